The host-mode countdown in the adventure menu runs slow. Each tick counts as exactly one second however long it really took, and the excess is then forgotten, so the label falls further behind the game clock and refreshing the countdown does not recover the loss. The countdown should follow the game clock for as long as it runs, still stepping second by second in normal play and catching up after a stall. The remaining time that other code asks for should be what is left at that moment, fractions included, and never below zero.

The countdown rests on two fields, m_HostRemainTime and the game-time stamp m_HostRemainTimeCheckTime. The coroutine waits with WaitForSeconds(1.0f), takes exactly one off the remaining time, and then sets the stamp to the current game time. That last step is where time goes missing. A wait of one second does not end after exactly one second; it ends on the first frame after the second is over. The part beyond one second is neither subtracted nor left measurable, because the stamp has already moved past it.

UpdateHostReaminTime looks like the safety net, since it subtracts the game time elapsed since the stamp. Because every tick restamps, it can only correct the stretch since the last tick. The existing comment there says as much. Everything lost in earlier ticks stays lost, and the error only grows while the panel is open.

Take a remaining time of 600 stamped at game time 100, and suppose each wait resumes 0.02 seconds late. Under the present lines the first tick comes at 101.02 and gives 599 with the stamp at 101.02. After one hundred such ticks the clock reads 202 and the field holds 500, although 102 seconds have passed and 498 are left. Calling UpdateHostReaminTime at that instant subtracts nothing. Over 3600 ticks the same lateness adds up to 72 seconds.

A stall is worse. If the game clock goes from 100 to 146 before the coroutine resumes, the present tick still takes off one second, leaves 599, and stamps 146. Forty-five seconds vanish at once, again with no way to get them back.

The cure is to treat the two fields as a pair: m_HostRemainTime is the amount left at the stamp, and whatever is taken from one is added to the other. On each tick I measure the elapsed game time, take its whole seconds off the field, and move the stamp forward by the same whole seconds. The fraction stays between the stamp and the clock, so the next tick counts it.

I could simply subtract the full elapsed time on each tick, as UpdateHostReaminTime does now. That is accurate, but SetDungeonRemainTime truncates to whole seconds. Starting from 600, a first tick after 1.02 seconds would leave 598.98 and print 00:09:58, skipping 00:09:59 straight after 00:10:00. Whole steps keep the fractional part of the starting value, so the label goes through the same seconds it does today.

Whole steps alone would still let the leftover build up until one tick has to take two seconds. To avoid that, the next wait is shortened by the leftover. In the example the first tick at 101.02 gives 599, a stamp of 101 and a wait of 0.98. With the same lateness the next tick lands at 102.02 and gives 598 with the stamp at 102. After one hundred ticks the clock reads 200.02 and the field holds 500, which is right to within the carried fraction. The stall to 146 gives 554 in one step. Since the leftover is at least zero and below one, the wait is always positive and at most one second. If a tick lands slightly early by the game clock, zero whole seconds are taken and the short wait that follows puts it right.

GetHostRemainTime returns the raw field, which is only exact at the stamp. With the stamp kept on whole steps, the honest answer is the field minus the time since the stamp, so I do that subtraction there. With 597 left at stamp 103 and the clock at 103.7, it returns 597 today and will return about 596.3. Anyone who starts another countdown from that value gets a fair start, though they now have to accept a fraction. The parameter of SetHostRemainTime is already a double, so I expect that to be harmless, but code that consumes the value elsewhere is still worth checking.

Once that getter is correct, UpdateHostReaminTime has nothing of its own to compute. It can pass the getter's result to SetHostRemainTime, which stores the value, stamps the clock and writes the label. The Box/Text caption and the coroutine restart now in UpdateHostReaminTime have to exist in SetHostRemainTime in the same form for this to be equivalent, which I confirm before relying on it. The main event handler calls both methods, and neither signature changes. With 600 left at stamp 100 and the clock at 130, a refresh still gives 570 and moves the stamp to 130.

The lower end needs care. Today a refresh after expiry can leave the field negative until the coroutine resets it. Clamping in the getter means the refresh never stores a negative value, and a getter call before any countdown has been set still yields zero. The loop currently runs while the field is at or above zero, which buys one extra wait after zero is reached. I stop at zero instead. The label has already been written with that value by then, so the text does not differ, and the final assignment still clears any overshoot or a negative starting value.

Several comments become wrong otherwise: the file summary says the coroutine counts down once a second, the label's comment names two places that assign it, and the stamp's comment speaks only of UpdateHostReaminTime. The amount itself also deserves a comment saying that it belongs to the stamp and not to the present moment, because confusing the two is exactly how this drift arose.

A test should drive a controllable game clock. It should pin that late ticks do not accumulate, that a jump from 100 to 146 leaves 554 of 600, that normal ticks print consecutive seconds, and that a refresh between ticks keeps the carried fraction. It should also check that the getter falls between ticks and stays at zero after expiry.

@@ -4,8 +4,9 @@
  * state unlocks a mode, and survival also needs m_LoginSuccess_AcheieveID. An unlocked press sets
  * m_GameMode and switches the world map; a locked press opens a popup with the unlock requirement.
  * SetHostRemainTime stamps the game time and starts the CurrentHostRemainTime coroutine. The
- * coroutine then counts down the shared m_HostRemainTime field once a second, and
- * UpdateHostReaminTime corrects the field by the elapsed time before restarting it.
+ * coroutine takes the whole seconds that have passed on the game clock off m_HostRemainTime and
+ * moves the stamp by the same amount. GetHostRemainTime subtracts the time since the stamp, and
+ * UpdateHostReaminTime restarts the countdown from that value.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +31,19 @@
 	private string m_Second_String;
 
 	/// <summary>
-	/// Written by SetDungeonRemainTime, but assigned only in SetHostRemainTime and
-	/// UpdateHostReaminTime, so one of those must run before any formatting.
+	/// Written by SetDungeonRemainTime, but assigned only in SetHostRemainTime, which
+	/// UpdateHostReaminTime goes through, so one of those must run before any formatting.
 	/// </summary>
 	private UILabel m_HostRemainTimeLabel;
 	/// <summary>
-	/// Game-time stamp of the last countdown change; UpdateHostReaminTime subtracts it from the
-	/// current time.
+	/// Game time at which m_HostRemainTime was exact. The two move together: seconds taken off
+	/// m_HostRemainTime are added here, so no elapsed time is lost between ticks.
 	/// </summary>
 	private double m_HostRemainTimeCheckTime;
+	/// <summary>
+	/// Seconds left at m_HostRemainTimeCheckTime, not at the current moment; use GetHostRemainTime
+	/// for the latter.
+	/// </summary>
 	private double m_HostRemainTime;
 
 	void Start()
@@ -169,8 +174,8 @@
 	public void SetHostRemainTime(double RemainTime)
 	{
 		m_HostRemainTime = RemainTime;
-		// Stamps the current game time so a later UpdateHostReaminTime can subtract only the time
-		// since this moment.
+		// RemainTime is exact at this moment, so the stamp is the current game time. The coroutine
+		// and GetHostRemainTime both measure the elapsed time from it.
 		m_HostRemainTimeCheckTime = GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game);
 		m_HostRemainTimeLabel = m_HostMode.transform.FindChild("Box/Label_Number").GetComponent<UILabel>();
 		m_HostRemainTimeLabel.text = SetDungeonRemainTime(RemainTime);
@@ -190,42 +195,43 @@
 
 	public void UpdateHostReaminTime()
 	{
-		// Subtracts the elapsed game time: remain 600, stamp 100, now 130 gives 570, and the stamp
-		// moves to 130. The coroutine also restamps on every tick, so this corrects only the time
-		// since its last tick.
-		double RemainTime = GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game) - m_HostRemainTimeCheckTime;
-		m_HostRemainTime = m_HostRemainTime - RemainTime;
-		m_HostRemainTimeCheckTime = GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game);
-		m_HostRemainTimeLabel = m_HostMode.transform.FindChild("Box/Label_Number").GetComponent<UILabel>();
-		m_HostRemainTimeLabel.text = SetDungeonRemainTime(m_HostRemainTime);
-		if (DataManager.Instance().m_MyGameInfo.m_DungeonPay)
-		{
-			m_HostMode.transform.FindChild("Box/Text").GetComponent<UILabel>().text = string.Empty;
-		}
-		else
-		{
-			m_HostMode.transform.FindChild("Box/Text").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25353);
-		}
-		StopCoroutine("CurrentHostRemainTime");
-		StartCoroutine("CurrentHostRemainTime", m_HostRemainTime);
+		// GetHostRemainTime takes off the game time since the stamp: remain 600, stamp 100, now 130
+		// gives 570. SetHostRemainTime then moves the stamp to 130 and restarts the coroutine.
+		SetHostRemainTime(GetHostRemainTime());
 	}
 
 	public double GetHostRemainTime()
 	{
-		return m_HostRemainTime; 
+		// The field is exact only at the stamp, so the time since then comes off here: 597 left at
+		// stamp 103 gives 596.3 when the game time is 103.7.
+		double Elapsed = GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game) - m_HostRemainTimeCheckTime;
+		double RemainTime = m_HostRemainTime - Elapsed;
+		if(RemainTime < 0f)
+			RemainTime = 0f;
+
+		return RemainTime;
 	}
 	
 	IEnumerator CurrentHostRemainTime(double RemainTime)
 	{
-		// Reads and decrements the shared field, not its argument, so a value set by
-		// UpdateHostReaminTime carries on. Once the field drops below 0 the loop exits and stores
-		// 0.
-		while(m_HostRemainTime >= 0f)
-		{
-			yield return new WaitForSeconds(1.0f);
-			m_HostRemainTime--;
-			m_HostRemainTimeCheckTime = GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game);
+		// Reads and reduces the shared field, not its argument. Once the field reaches 0 or drops
+		// below it the loop exits and stores 0.
+		float WaitTime = 1.0f;
+		while(m_HostRemainTime > 0f)
+		{
+			yield return new WaitForSeconds(WaitTime);
+
+			// A wait ends on the first frame after its time is up, so it always runs a little long.
+			// Only whole seconds are taken off and the stamp moves by the same amount, which leaves
+			// the fraction to be counted by the next tick.
+			double Elapsed = GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game) - m_HostRemainTimeCheckTime;
+			double WholeSeconds = System.Math.Floor(Elapsed);
+			m_HostRemainTime -= WholeSeconds;
+			m_HostRemainTimeCheckTime += WholeSeconds;
 			m_HostRemainTimeLabel.text = SetDungeonRemainTime(m_HostRemainTime);
+
+			// Shortening the next wait by that fraction keeps the label from skipping a second.
+			WaitTime = (float)(1.0 - (Elapsed - WholeSeconds));
 		}
 		m_HostRemainTime = 0f;
 	}
